When Excel is too busy to answer and the add-in list wrapper gives up retrying, the error that reaches the user is the raw COM text, which says neither what failed nor what to do. A person who has left a cell half edited, or a dialog box open, cannot act on that. We want the final error to name the operation that failed, with the file or add-in concerned where there is one, and say how to free Excel and try again. Code that checks the exception type or error code must keep working, and so must the retry timing.

Every retried member here handles failure the same way. A COMException with an error code other than -2146777998 is rethrown at once. For that one code the counter num drops by one, and the loop either sleeps 50 ms and goes round again or, when the counter reaches zero, rethrows with a bare throw. The retrying is sound. What is poor is the text that comes out of that last throw.

The bare throw passes on whatever message the runtime attached to the COM failure. The code -2146777998 is 0x800AC472 in hexadecimal, and for a code like that the message is probably little more than the number itself. Excel typically gives this answer while a cell is being edited or a dialog box is open, so the person at the screen could usually clear the condition in a second if the error said so.

The message also hides which operation failed. Adding a file, reading the count and looking up one add-in all end in the same words, because nothing in those catch blocks adds context. Yet each block sits beside the details that would help: Filename in Add, and Index in the two lookups.

I therefore want the text to have two parts. The first is a sentence particular to the member, such as that the number of add-ins could not be read. The second is common to all of them: Excel is busy, finish editing the cell or close any open dialog box, then try again. The member supplies the first, and one shared method supplies the second, so the advice cannot drift between seven copies.

The shared method, WaitOrReportBusy, takes the exception, the counter by reference and the member's sentence. It owns the giving-up branch and the sleep. I considered leaving the countdown in each loop and only building the exception elsewhere. That would work, but every giving-up branch has to change anyway, and keeping the decision next to the wording makes it plain when the message appears. The test for the error code stays in each member, because a bare throw is only legal inside the catch block and unrelated failures should keep travelling exactly as they do now.

I stop short of folding the whole loop into a helper that takes a delegate. It would be shorter still, but it would touch how each call is made and how each result is cast, none of which has anything to do with the wording of an error. The calls, the casts and the break stay where they are.

The exception type matters most for compatibility. Callers probably catch COMException, and some may compare ErrorCode, so the new exception is a COMException built with the constructor that takes a message and an error code, fed from ex.ErrorCode. The constructor that takes an inner exception is tempting, but it offers no way to pass the code along, and losing the code would be a worse defect than the one I am fixing.

That choice has a cost: the first exception is not attached as an inner exception, and the stack trace starts in the shared method instead of at the COM call. The member's own frame is still in the trace, and the sentence names the operation, so I accept this. To keep the technical detail, the original message goes in brackets at the end, which also means that somebody searching for the old text still finds it.

Take Add with the filename C:\Tools\Rates.xlam, the counter at 1, and Excel answering with the busy code. Under the present lines the counter becomes 0 and the raw exception is rethrown, with no mention of the file. Under the new lines the counter also becomes 0, and the exception reads: The add-in "C:\Tools\Rates.xlam" could not be added to Excel's list. Excel is busy. Finish editing the cell or close any open dialog box in Excel, then try again. The original message follows in brackets, and ErrorCode is still -2146777998.

With the counter at 2 the same call behaves alike before and after: the counter becomes 1, the thread sleeps 50 ms, and the loop tries again. A failure with some other code, say -2147467259, never gets as far as the shared method, so it is rethrown untouched, message included.

The values put into the sentences need a little thought. In the lookups Index is an object, and string concatenation calls ToString on it, so 3 gives "3" in quotes and a name gives the name. A null Filename or Index gives empty quotes and no new failure. By the time the sentence is built both have been unwrapped, as the comment in Add says for its own arguments, so the text shows what is really sent to Excel.

The indexer and get_Item perform the same lookup by different routes, and I give them the same sentence. A user has no interest in which one the code went through, and a difference would only suggest a distinction that does not exist. The sentences for Application, Creator and Parent are plainer, since those have no argument to quote.

The sentence is built on each busy answer, even when the loop goes on to retry. That is one short concatenation ahead of a 50 ms sleep, so deferring it would add complexity for nothing. What a caller can notice is limited to the final busy error: its message, its stack trace and the fact that it is a fresh exception object. Any code that compares the whole message for equality would need checking, though the error code is the proper thing to compare.

A test should use a fake add-in collection that always raises the busy code, and assert for each member that a COMException comes out with that code, the member's own sentence and the advice. For Add and both lookups it should also check that the file name or index is in the text. A second case should fail once and then succeed, and a third should raise a different code and check that the very same exception object arrives after a single call.

@@ -39,6 +39,32 @@
 			return wrappedObject.GetHashCode();
 		}
 
+		/// <summary>
+		/// Called after Excel has answered a call with its busy code. Uses up one attempt and waits
+		/// 50 ms so that the caller can try again. When no attempt is left, it throws instead, with
+		/// a message that the person using Excel can act on.
+		/// </summary>
+		/// <param name="ex">The busy error that Excel has just returned.</param>
+		/// <param name="attemptsLeft">The caller's attempt counter, lowered by one here.</param>
+		/// <param name="failure">A full sentence saying what could not be done.</param>
+		/// <exception cref="COMException">
+		/// No attempt is left. ErrorCode is the same as that of <paramref name="ex"/>.
+		/// </exception>
+		private static void WaitOrReportBusy(COMException ex, ref uint attemptsLeft, string failure)
+		{
+			if ((attemptsLeft -= 1U) == 0U)
+			{
+				// This constructor keeps the error code, which callers may test; the one that takes
+				// an inner exception does not. The original message is kept at the end of the text.
+				throw new COMException(
+					failure
+						+ " Excel is busy. Finish editing the cell or close any open dialog box in Excel,"
+						+ " then try again. (" + ex.Message + ")",
+					ex.ErrorCode);
+			}
+			Thread.Sleep(50);
+		}
+
 		public AddIn Add(string Filename, object CopyFile)
 		{
 			// Both arguments are unwrapped once, outside the loop, so every retry sends the same
@@ -60,11 +86,10 @@
 					{
 						throw;
 					}
-					if ((num -= 1U) == 0U)
-					{
-						throw;
-					}
-					Thread.Sleep(50);
+					WaitOrReportBusy(
+						ex,
+						ref num,
+						"The add-in \"" + Filename + "\" could not be added to Excel's list.");
 				}
 			}
 			return result;
@@ -103,11 +128,10 @@
 						{
 							throw;
 						}
-						if ((num -= 1U) == 0U)
-						{
-							throw;
-						}
-						Thread.Sleep(50);
+						WaitOrReportBusy(
+							ex,
+							ref num,
+							"The Excel application that owns the list of add-ins could not be reached.");
 					}
 				}
 				return result;
@@ -133,11 +157,10 @@
 						{
 							throw;
 						}
-						if ((num -= 1U) == 0U)
-						{
-							throw;
-						}
-						Thread.Sleep(50);
+						WaitOrReportBusy(
+							ex,
+							ref num,
+							"The creator of the list of add-ins could not be read.");
 					}
 				}
 				return result;
@@ -163,11 +186,10 @@
 						{
 							throw;
 						}
-						if ((num -= 1U) == 0U)
-						{
-							throw;
-						}
-						Thread.Sleep(50);
+						WaitOrReportBusy(
+							ex,
+							ref num,
+							"The parent of the list of add-ins could not be read.");
 					}
 				}
 				return result;
@@ -195,11 +217,10 @@
 						{
 							throw;
 						}
-						if ((num -= 1U) == 0U)
-						{
-							throw;
-						}
-						Thread.Sleep(50);
+						WaitOrReportBusy(
+							ex,
+							ref num,
+							"The number of add-ins could not be read.");
 					}
 				}
 				return result;
@@ -231,11 +252,10 @@
 						{
 							throw;
 						}
-						if ((num -= 1U) == 0U)
-						{
-							throw;
-						}
-						Thread.Sleep(50);
+						WaitOrReportBusy(
+							ex,
+							ref num,
+							"The add-in \"" + Index + "\" could not be looked up.");
 					}
 				}
 				return result;
@@ -264,11 +284,10 @@
 					{
 						throw;
 					}
-					if ((num -= 1U) == 0U)
-					{
-						throw;
-					}
-					Thread.Sleep(50);
+					WaitOrReportBusy(
+						ex,
+						ref num,
+						"The add-in \"" + Index + "\" could not be looked up.");
 				}
 			}
 			return result;
